On the main menu, one press of the Android back key (Escape) quits the game at once. A stray back press, such as one meant to dismiss something else, closes the app with no warning. A back press during the short pause after Play also quits instead of letting the game start. The back key should need a second press within a couple of seconds, with an optional on-screen hint after the first press. It should be ignored once loading has begun. The on-screen exit button should still quit immediately, and popups should still block the back key.

Today, Update has one condition. If neither the review flag nor the notice flag is set on the singleton, and Escape went down this frame, it calls OnClickExit. OnClickExit plays a click and calls Application.Quit. There is no second step. On Android the back key arrives as Escape, so one accidental press on the menu ends the session. The exit button reaches the same path, but a tap on a labelled button is a deliberate act. A hardware back press is often habit, or a leftover from closing something just before.

There is a second gap in the same condition. OnClickPlay plays the game sound and starts LoadSceneCo. That coroutine waits half a second, stops the music and loads "03.Loading". During that half second neither popup flag is set, so Update still acts on Escape. A back press then quits the app even though the player has already chosen to play.

I want the common mobile pattern. The first back press arms the exit and can show a hint. A second press within a short window quits. If the window runs out, the menu forgets the first press. The exit button must keep quitting on a single tap. The menu tests tap OnClickExit and expect Application.Quit in the output, and the button is an explicit choice anyway. So the confirmation belongs on the Escape path only, and OnClickExit stays as it is.

I could have made Escape open a confirmation window, like the review window. That needs a new prefab and a new popup flag on the singleton, and this file does not own that state. A timed second press needs nothing outside this class. The hint is one optional GameObject, GO_ExitHint, which is only toggled when it is assigned. The scene builder in the host creates the menu by adding the component and filling fields by reflection. It never sets GO_ExitHint, so the field stays null there and the null checks keep that setup working. The double press still applies without the hint.

The window length is a public float, exitConfirmSeconds, defaulting to 2, so it can be tuned in the inspector. The armed state is a single float, exitArmedUntil, holding the deadline. A value of -1 means not armed, and IsExitArmed just checks that it is non-negative. Time.unscaledTime never goes below zero, so any real deadline is at least zero and the sentinel cannot collide with one. I clamp the window with Mathf.Max to at least 0.1 seconds. An inspector value of zero or below would otherwise make the deadline already past on the next frame, and the back key could then never quit.

I use Time.unscaledTime rather than Time.time on purpose. OnClickWindowReview sets Time.timeScale to 0. Whatever closes the review window probably lives in another controller, and I cannot assume it restores the time scale before the player is back on the menu. With scaled time frozen, a Time.time deadline would never pass, and the hint would stay up indefinitely. Unscaled time keeps the window honest either way.

Update runs in a fixed order. First it checks whether an armed press has expired, and if so it hides the hint and clears the deadline. Then it returns early when a scene load has started. Then, if either popup flag is set, it clears any armed state and returns. A press armed just before the notice or review window opened must not turn a later single back press into a quit. Only after all that does it look at Escape and hand it to OnBackPressed. OnBackPressed either quits, when already armed, or arms. Checking expiry before the key means a press that lands just after the deadline re-arms cleanly instead of quitting.

Take a concrete case with the default window of 2 seconds. Today, a press at unscaled time 10.0 quits on that frame. With the new lines, a press at 10.0 plays the click, sets exitArmedUntil to 12.0 and shows the hint if one is assigned. A second press at 11.2 finds the menu armed, disarms it and calls OnClickExit, which quits as before. If the second press comes at 12.5 instead, the expiry check has already disarmed the menu at the first frame past 12.0. The press at 12.5 arms it again with a deadline of 14.5, and nothing quits.

The loading case needs a field that records that Play has been tapped. OnClickPlay sets isLoadingScene to true, clears any armed state so the hint does not hang over the transition, and then plays the sound and starts the coroutine as before. Update checks that field before the key, so Escape during the half-second wait does nothing. The comment in LoadSceneCo about the delay stays true. Repeated taps on Play are outside this task, so I leave them as they are.

I also clear the armed state when the application loses focus, in OnApplicationFocus. If the player presses back once and then switches away, the deadline could still be live when they return, depending on how the platform advances unscaled time across a pause. One back press on return would then quit unexpectedly. Disarming on focus loss makes the first press after returning always a fresh first press. OnDestroy already nulls every reference, so GO_ExitHint joins that list. Start hides the hint next to where it hides the review window, so a hint left active in the scene does not show on entry.

The first press plays SC_Sounds.PlayClick as feedback, since without a hint object it is the only sign that anything happened. The second press goes through OnClickExit, which plays its own click and quits, so the quit path and its output stay unchanged. The header comment says Escape triggers the same exit as the exit button, which will no longer be true. I rewrite that sentence to describe the two-press rule, the popups, and the loading state.

A test should pin down several behaviours. A single Escape press on the menu does not produce Application.Quit. Two presses within the window do. Two presses further apart than the window do not. Escape after Play and before the scene change does not quit. Escape while the notice flag is set does nothing and leaves the menu unarmed. The existing tap on OnClickExit must still report Application.Quit, and the Play flow must still reach the loading scene. With GO_ExitHint left unassigned, as the host builds it, none of these paths may throw.

@@ -1,8 +1,10 @@
 /*
  * Sets up the main menu from state held in the shared Singleton: ad banner, music, notice popup,
- * title language, and store buttons hidden for market values above 2. Escape triggers the same
- * exit as the exit button unless the review or notice popup flag is set. Play waits briefly, stops
- * the music and loads the loading scene.
+ * title language, and store buttons hidden for market values above 2. Escape only exits when it is
+ * pressed a second time within a short real-time window (an optional hint is shown after the first
+ * press); the exit button still quits at once. Escape is ignored while the review or notice popup
+ * flag is set and once Play has started loading. Play waits briefly, stops the music and loads the
+ * loading scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,14 @@
     public GameObject GO_TitleE;
     public GameObject GO_TitleJ;
     public GameObject GO_TitleK;
+
+    // Optional hint shown after the first Escape press; the app only quits when Escape is pressed
+    // again before exitConfirmSeconds of real time have passed.
+    public GameObject GO_ExitHint;
+    public float exitConfirmSeconds = 2f;
+
+    private float exitArmedUntil = -1f;
+    private bool isLoadingScene = false;
 
     void Start()
     {
@@ -41,6 +51,9 @@
             singleton.SetShowNoticePopup(true);
 
         GO_WindowReview.SetActive(false);
+
+        if (GO_ExitHint != null)
+            GO_ExitHint.SetActive(false);
 
         // Only one title object is activated: language 2 picks K, 1 picks J, and any other value
         // falls back to E.
@@ -60,8 +73,23 @@
 
     void Update()
     {
-        if (!singleton.GetShowReviewPopup() && !singleton.GetShowNoticePopup() && Input.GetKeyDown(KeyCode.Escape))
-            OnClickExit();
+        // Unscaled time is used because the review window sets the time scale to zero.
+        if (IsExitArmed() && Time.unscaledTime > exitArmedUntil)
+            DisarmExit();
+
+        if (isLoadingScene)
+            return;
+
+        if (singleton.GetShowReviewPopup() || singleton.GetShowNoticePopup())
+        {
+            // A popup owns Escape; a press armed before it opened must not carry over.
+            if (IsExitArmed())
+                DisarmExit();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBackPressed();
     }
 
     void OnDestroy()
@@ -75,6 +103,14 @@
         GO_TitleE = null;
         GO_TitleJ = null;
         GO_TitleK = null;
+        GO_ExitHint = null;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Returning to the app should never turn a single back press into an exit.
+        if (!hasFocus && IsExitArmed())
+            DisarmExit();
     }
 
     public void OnClickWindowReview()
@@ -89,6 +125,9 @@
 
     public void OnClickPlay()
     {
+        isLoadingScene = true;
+        if (IsExitArmed())
+            DisarmExit();
         SC_Sounds.PlayGame();
         StartCoroutine("LoadSceneCo");
     }
@@ -118,6 +157,38 @@
         Application.Quit();
     }
 
+    private void OnBackPressed()
+    {
+        if (IsExitArmed())
+        {
+            DisarmExit();
+            OnClickExit();
+            return;
+        }
+
+        ArmExit();
+    }
+
+    private void ArmExit()
+    {
+        SC_Sounds.PlayClick();
+        exitArmedUntil = Time.unscaledTime + Mathf.Max(0.1f, exitConfirmSeconds);
+        if (GO_ExitHint != null)
+            GO_ExitHint.SetActive(true);
+    }
+
+    private void DisarmExit()
+    {
+        exitArmedUntil = -1f;
+        if (GO_ExitHint != null)
+            GO_ExitHint.SetActive(false);
+    }
+
+    private bool IsExitArmed()
+    {
+        return exitArmedUntil >= 0f;
+    }
+
     public void OnClickOtherGames()
     {
         SC_Sounds.PlayClick();
